The login job test restarts the app only after an accepted login. For a wrong password it checks that a message shows and the login screen is still there, then carries on to the right password. Nobody would notice if a refused person were let in at the next start, or if their user were asked for after the refusal. We want a case of its own: someone refused for a wrong password leaves the app, starts it again and meets the login from its first step. All existing checks must stay, in their present order.

The present case covers two restarts. The first follows a person who leaves the app at the client list, and the login shows next. The second follows a complete login, where CasesFragment shows and LoginFragment does not. The wrong password sits between them and is never followed by a restart. The run types "wrong", waits for the message, and goes straight on to the right password on the same screen.

That leaves a real hole, because a refusal has a lasting side as well as a visible one. The visible side is checked: the error view shows, the button reads Strings.login_login, the message is not empty and LoginFragment is shown. The lasting side is whether the app behaves as if somebody were logged in when it next starts. Since the same run then logs in properly, any trace of the refused attempt is probably overwritten before the later restart could reveal it.

Take the password "wrong" as an example. Suppose the app showed the server's message but also sent "GET /api/users/current" afterwards. Under the present lines every assertion after the refusal still holds, because the only one that looks at the requests comes after the right password and expects that very request. Under the new lines I note s.Requests.Count before the press; if that were 5, only entries from the sixth onwards are looked at, the user request is among them, and Assert.DoesNotContain fails.

The restart is the second example. Suppose the app kept enough from the refused attempt to open the client list on the next start. Today nothing reaches that situation, so the test passes. In the new case StartAgain runs right after the refusal, WaitShown for LoginFragment must succeed, and the address step has to work again. After that neither ClientsListFragment nor CasesFragment may be shown. An app that let the person in would fail at the first wait.

I could put this restart into the existing run, between the refusal and the right password. I decide against it, because the right password is typed on the very screen that has just refused the wrong one, and that is worth keeping: a person corrects the password without walking through the steps again. A restart in the middle would lose that. A separate fact also starts from StartShellLoggedOut and its own stub server, so a failure points at the refusal alone.

A separate fact needs the same walk, though: emptying the address, entering the server's address, the user name and the wrong password. Copying those lines would give two descriptions of one screen that drift apart. So I cut the long run at its natural joints, into EmptiesAddress, HttpRefused, PasswordRefused and PasswordAccepted. The bodies stay where they are, and Run calls them in the order in which they already happen. The new case calls only the first and the third of them, with the restart after.

For that the small helpers have to leave Run, since login, Text, Visible, button and Enabled are local functions there. They become static members of the class with the same names and bodies. I keep the lower-case login and button, because every step already reads that way and renaming them would touch lines that have no other reason to move. A member called Text takes precedence over the statically imported one, just as the local function does, and the header check already says AppDriver.Text in full.

The session variable is the one local that does not simply move along. It is resolved in Run beside the helpers, but the checks that read it come after the accepted login. I resolve it at the start of PasswordAccepted, which is still before the right password is typed. That is later than now, since the refusal has already happened by then. UserSession is probably one shared instance in the container, in which case the moment makes no difference; that is worth confirming when the test runs.

Starting the app again is the other shared piece. The pair of FinishAll and Launch stands twice already, and the new case would be a third use. StartAgain holds it once, and the two assertions that follow the second start stay with the caller. They stay the same: CasesFragment has to show and LoginFragment must be absent. The helper itself then makes no claim about what appears, which matters because the answer differs between the three callers.

Going from the emptied address directly to the server's address skips the http message, which the new case does not need. PasswordRefused waits until the user name shows and the error does not; with no earlier message the second half of that condition is already true, so the wait works either way. EmptiesAddress also copes with both beginnings, as its comment allows for a first screen with or without a stored address. That matters after the refusal, because the server's address may by then be remembered.

I place the absence checks after the second EmptiesAddress and not right behind the wait for LoginFragment. A shell that shows the login briefly and then moves on could slip past an immediate check. Emptying the address waits for several states of the screen, so the app has time to go wrong before I look. The request check of the restart stands there too, with its own count taken before StartAgain, so it speaks only about the new start.

The refusal gains two checks that serve both cases. Its comment says the person is still on the password step, yet only the button text speaks for that, so I also require the password field to be visible. The other is the missing user request. I stay with requests and screens and do not read the secure storage for an absent entry, because how GetAsync answers for a missing key is something I would have to assume. What the person meets on the next start is the promise this test is about.

@@ -25,6 +25,29 @@
         try { await Run(s); } finally { LeaveLoggedOut(); }
     }
 
+    // A refused password is no login: the next start is at the login's first step again.
+    [Fact]
+    public async Task Person_refused_for_a_wrong_password_meets_the_login_again_on_the_next_start()
+    {
+        await using var s = await Server.StubServer.StartAsync(0);
+        try { RunRefused(s); } finally { LeaveLoggedOut(); }
+    }
+
+    static void RunRefused(Server.StubServer s)
+    {
+        StartShellLoggedOut();
+        EmptiesAddress();
+        PasswordRefused(s);
+
+        var sent = s.Requests.Count;
+        StartAgain();
+        WaitShown<LoginFragment>();
+        EmptiesAddress(); // the steps work as on any first start; by then the shell has had time to move on
+        Assert.Null(Shown<ClientsListFragment>());
+        Assert.Null(Shown<CasesFragment>());
+        Assert.DoesNotContain("GET /api/users/current", s.Requests.Skip(sent));
+    }
+
     static async Task Run(Server.StubServer s)
     {
         // Ben logs in and leaves the app at the client list; on the next start the login shows.
@@ -32,16 +55,23 @@
         LogIn(s.BaseUrl, "ben.okafor@example.com", "Secret#2");
         var bens = WaitShown<ClientsListFragment>().View!;
         WaitFor(() => Row(bens, "Northwind Retail") != null);
-        Launcher.FinishAll();
-        Launcher.Launch("com.syravex.xm.jalvenex.ShellActivity");
-        // The login screen shown now (the shell may put up a new one, e.g. on a session message).
-        View login() => (Shown<LoginFragment>() ?? WaitShown<LoginFragment>()).View!;
-        var session = Dependency.Resolve<UserSession>();
-        string Text(int id) { var v = login(); return MainThread.RunAndWait(() => v.FindViewById<TextView>(id)!.Text ?? ""); }
-        bool Visible(int id) { var v = login(); return MainThread.RunAndWait(() => v.FindViewById(id)!.IsShown); }
-        Button button() => login().FindViewById<Button>(R.Id.login_action_button)!;
-        bool Enabled() { var b = button(); return MainThread.RunAndWait(() => b.Enabled); }
+        StartAgain();
+        EmptiesAddress();
+        HttpRefused(s);
+        PasswordRefused(s);
+        await PasswordAccepted(s);
+    }
 
+    // The login screen shown now (the shell may put up a new one, e.g. on a session message).
+    static View login() => (Shown<LoginFragment>() ?? WaitShown<LoginFragment>()).View!;
+    static string Text(int id) { var v = login(); return MainThread.RunAndWait(() => v.FindViewById<TextView>(id)!.Text ?? ""); }
+    static bool Visible(int id) { var v = login(); return MainThread.RunAndWait(() => v.FindViewById(id)!.IsShown); }
+    static Button button() => login().FindViewById<Button>(R.Id.login_action_button)!;
+    static bool Enabled() { var b = button(); return MainThread.RunAndWait(() => b.Enabled); }
+
+    // From the first screen to the address step alone, its field empty.
+    static void EmptiesAddress()
+    {
         // First screen: no password step (the address step, with the user name step when an address is stored).
         WaitFor(() => !Visible(R.Id.login_password_edit_text));
         WaitFor(() => MainThread.RunAndWait(() => login().FindViewById<ViewGroup>(R.Id.login_content_view)!.LayoutTransition) != null); // a person's pace
@@ -57,7 +87,10 @@
         Assert.False(Visible(R.Id.login_error_text_view));
         Assert.False(Visible(R.Id.login_username_edit_text));
         Assert.True(Visible(R.Id.login_base_url_help_text));
+    }
 
+    static void HttpRefused(Server.StubServer s)
+    {
         // Not https: the message, still on the address step.
         var http = "http://" + new Uri(s.BaseUrl).Authority;
         Type(login(), R.Id.login_base_url_edit_text, http);
@@ -65,7 +98,11 @@
         WaitFor(() => Visible(R.Id.login_error_text_view));
         Assert.Equal("Application does not support 'http' protocol, please use another URL or contact your system administrator.", Text(R.Id.login_error_text_view));
         Assert.False(Visible(R.Id.login_username_edit_text));
+    }
 
+    // From the address step to the password step, where the server refuses.
+    static void PasswordRefused(Server.StubServer s)
+    {
         // The server's address: the user name step.
         Type(login(), R.Id.login_base_url_edit_text, s.BaseUrl);
         Press(button());
@@ -81,10 +118,19 @@
 
         // A wrong password: the server refuses, its message shows, still on the password step.
         Type(login(), R.Id.login_password_edit_text, "wrong");
+        var sent = s.Requests.Count;
         Press(button());
         WaitFor(() => Visible(R.Id.login_error_text_view) && Text(R.Id.login_action_button) == Strings.login_login);
         Assert.NotEmpty(Text(R.Id.login_error_text_view));
         Assert.NotNull(Shown<LoginFragment>());
+        Assert.True(Visible(R.Id.login_password_edit_text));
+        Assert.DoesNotContain("GET /api/users/current", s.Requests.Skip(sent)); // nobody is logged in, so no user is asked for
+    }
+
+    // On the password step after a refusal: the right password, then a second start.
+    static async Task PasswordAccepted(Server.StubServer s)
+    {
+        var session = Dependency.Resolve<UserSession>();
 
         Type(login(), R.Id.login_password_edit_text, "Passw0rd!");
         var sent = s.Requests.Count;
@@ -105,11 +151,17 @@
         Assert.Equal(("AB", "Anna Berg"), (AppDriver.Text(shell.DecorView, R.Id.shell_nav_header_initials_tv), AppDriver.Text(shell.DecorView, R.Id.shell_nav_header_title_text_view)));
 
         // A second start of the app with the stored session (user and workgroup): no login, the cases.
-        Launcher.FinishAll();
-        Launcher.Launch("com.syravex.xm.jalvenex.ShellActivity");
+        StartAgain();
         WaitShown<CasesFragment>();
         Assert.Null(Shown<LoginFragment>());
     }
 
+    // The person leaves the app, whatever it shows, and starts it anew.
+    static void StartAgain()
+    {
+        Launcher.FinishAll();
+        Launcher.Launch("com.syravex.xm.jalvenex.ShellActivity");
+    }
+
     const string AuthProxyKey = KotlinModule.AuthProxySide.AccessTokenKey;
 }
